When a search in the proposals log viewer turns up nothing, the window just stays blank. It looks the same whether the proposal number has no log entry or the database lookup failed, so the user cannot tell a mistyped number from an outage. The viewer should say in the results area which of the two happened. Results for proposals that do have a log entry should look as they do now.

PopulateProposalsLogScroller has three outcomes that end without any visible result. If GetProposalLogEntry returns null, the text goes into ErrorMessage and the method returns. If GetProposalByProposalNum returns null, the same happens with its own text. If both lookups succeed but ProposalLogData.ProposalNum is empty, the block that builds the text box is skipped. The comments even state the first two: the error is only stored, and the stack is left empty. To the person searching, all three look like a viewer that did nothing.

The information needed is already at hand. Both failure branches have composed a sentence in ErrorMessage, and the test on ProposalLogData.ProposalNum already separates a match from no match. So I only need a way to put a short line of text into ProposalLogStack and to call it from those three points. A message box would be the other obvious route, but it needs dismissing after every mistyped number, and the results area is where the user is already looking. I also prefer not to leave this to whoever opens the window by having them read ErrorMessage, because later searches typed into the viewer happen without the opener being involved.

Take 123 as a number with no log entry, while both lookups answer. Today the condition `ProposalLogData.ProposalNum != string.Empty` is false and nothing is added. With the change the empty case comes first and the stack shows: No Proposals Log entry was found for proposal number "123". If the first lookup returns null for the same number, today only ErrorMessage changes; afterwards the sentence starting with "GetProposalLogEntry Error." also appears in the stack, in Salmon. That is the colour already used for logs containing "ERROR:", so a failure stands apart from a plain miss, which gets LightCyan like an ordinary log.

ErrorMessage keeps its texts and is still assigned before each early return, so anything reading it gets the same value. A found entry still goes through the existing text box code, now under the else. A blank number that reaches the search and finds nothing gives a message with empty quotes, which is accurate enough not to need its own wording. The main window opens the viewer with an empty string, and that should keep giving a blank form as long as no search runs for it, which is worth checking by hand. I wrap the message text, since the failure sentences are fairly long and the window is probably not wide. The two comments about nothing being shown become false, so they have to be reworded.

A test should pin four cases: a null log result, a null proposal result, an empty ProposalNum and a match. The first three should each leave exactly one TextBlock in the stack, with the matching text and colour, and the match should leave one TextBox and no message. The lookups are static calls, so this probably means a manual check unless they can be pointed at a test database.

@@ -100,21 +100,23 @@
 
             // Get the Proposals Log entry or entries that match the proposal number
             ProposalsLogType ProposalLogData = GALMELIN_Operations.GetProposalLogEntry("Proposals.Log", ProposalNum);
-            // A null result is treated as a connection failure; the error is only stored in
-            // ErrorMessage and nothing is shown, leaving the stack empty.
+            // A null result is treated as a connection failure; the error is stored in
+            // ErrorMessage and shown in the stack in place of a log.
             if (ProposalLogData == null)
             {
                 ErrorMessage = "GetProposalLogEntry Error. Unable to connect to the Quavivan database server.";
+                ShowStatusMessage(ErrorMessage, Brushes.Salmon);
                 return;
             }
 
             // Get the matching Proposals entry or entries that match the proposal number
             DesignServicesData ProposalData = GALMELIN_Operations.GetProposalByProposalNum("Proposals", ProposalNum);
-            // Both lookups must succeed before anything is displayed, so a failure here also
-            // leaves the stack cleared.
+            // Both lookups must succeed before any log is displayed, so a failure here also
+            // shows only the error.
             if (ProposalData == null)
             {
                 ErrorMessage = "GetProposalByProposalNum Error. Unable to connect to the Quavivan database server.";
+                ShowStatusMessage(ErrorMessage, Brushes.Salmon);
                 return;
             }
 
@@ -153,7 +155,12 @@
                         userName, compAbbrev.ToUpper(), compName.ToUpper(), prefix, ProposalNum, projectName.ToUpper(), attFileCount, kcdFileCount, originalKCDFilename) : string.Empty;
 
             // Display the data structures returned from the searches of the Proposals.Log and Proposals tables
-            if (ProposalLogData.ProposalNum != string.Empty)
+            if (ProposalLogData.ProposalNum == string.Empty)
+            {
+                // Name the number that was searched so that a typing mistake is easy to spot.
+                ShowStatusMessage(string.Format("No Proposals Log entry was found for proposal number \"{0}\".", ProposalNum), Brushes.LightCyan);
+            }
+            else
             {
                 // Test the Proposal Log Entry if it has errors in it.
                 var ProposalEntry = new TextBox
@@ -172,5 +179,21 @@
                 this.ProposalLogStack.Children.Add(ProposalEntry);
             }
         }
+
+        /// <summary>
+        /// ShowStatusMessage - displays a short message in the log stack when there is no log to show.
+        /// </summary>
+        /// <param name="message">the text to display</param>
+        /// <param name="foreground">the color of the text</param>
+        private void ShowStatusMessage(string message, Brush foreground)
+        {
+            this.ProposalLogStack.Children.Add(new TextBlock
+            {
+                Text = message,
+                Padding = new Thickness(5),
+                Foreground = foreground,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
     }
 }
